Searching the friend list only looks at the user name and needs every accent typed exactly. A row also carries a nickname, yet typing it finds nothing, and a player who types "nguyen" does not find "Nguyễn". Many names here are Vietnamese and accents are slow to enter on a phone, so friends seem to be missing from the list.

A search should find a row by user name or nickname, regardless of case or accents, with đ counting as d. Typing the accents should keep working too. Everything found today must still be found, and an empty search must still show every row.

IsSearchResult decides whether a row survives the search. Today it returns true for an empty string, and otherwise upper-cases userName and the search text and asks whether one contains the other. That handles case and nothing else. The nickname takes no part, although the row has a nickname label right beside the name label, and Contains compares characters exactly, so an accented letter and its plain form are simply different.

Take a friend whose userName is "thanh01" and whose nickName is "Nguyễn Đặng". Searching "nguyen" today compares "THANH01" with "NGUYEN" and gives false. Adding the nickname alone would not help, because "NGUYỄN ĐẶNG" does not contain "NGUYEN" either. Both halves are needed: look at the second name, and compare in a form that has no accents.

I want one folding step applied equally to the search text and to both names. It upper-cases as now, decomposes each character, and drops the non-spacing marks. With it the nickname above becomes "NGUYEN DANG", so "nguyen", "Nguyễn" and "dang" all return true. Because both sides are folded, typing accents is allowed but does not narrow the result: "Nguyễn" also finds a plain "Nguyen". For a quick filter over friends I prefer that to a strict mode that would hide rows from people who mix the two spellings.

The letter đ needs its own treatment. Decomposition splits ễ into E plus two marks, but Đ has no canonical decomposition, so it would come through unchanged and "dang" would still miss "Đặng". After upper-casing there is a single code point to handle, U+0110, which I map to D. I give it a named constant, since the glyph is easily confused with the similar-looking Eth.

Normalize throws on half of a surrogate pair. The present comparison has no such problem, and an emoji in a name or a half-typed one in the search box should not start raising exceptions. I therefore decompose character by character and let surrogates pass untouched, so an emoji still matches itself. This costs some small strings per name. Names are short, and the alternative of storing folded copies on the row would mean keeping them in step with friendData, which I don't think is worth it here.

The empty check moves to the folded text. An empty search still matches every row, including one with no data. Input made only of combining marks also folds to nothing and so counts as empty, which seems the sensible reading. A row without data still fails any real search. An empty user name no longer rules a row out by itself, because the nickname may match; if both are empty, neither contains the search and the answer is false. A null name folds to an empty string, so a missing nickname is harmless, and a null userName stops throwing too.

The signature stays as it is. The list code passes trimmed text from its search box and acts on the boolean, so it needs no change and just gets more matches. Existing matches survive, since folding both sides keeps a substring a substring: "la" against "Player" is still "LA" within "PLAYER". The two names are tested separately, so a search cannot match across the end of one and the start of the other. One thing still has to be checked in the prefabs: a row whose nickname label is unassigned can now match on a nickname the player does not see there. I accept that, as it is still the right friend.

A test should pin down "nguyen" and "Nguyễn" against that nickname, "dang" against "Đặng", "la" against "Player", a null nickname, a row with no data under both an empty and a non-empty search, and a name containing an emoji. It should also include a search that appears in neither name, to show that the wider comparison can still say no.

@@ -10,6 +10,8 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DraneTia;
 using DraneTia.APIDataType;
 using TMPro;
@@ -61,6 +63,10 @@
         private GiftBtnStatus _status;
         private ConfirmUnFriend _unFriendDialog;
         /// <summary>
+        /// Upper-case Vietnamese D with stroke. Unicode does not decompose it into D and a mark.
+        /// </summary>
+        private const char D_WITH_STROKE = '\u0110';
+        /// <summary>
         /// Called on every SetData. AddListener appends rather than replaces. giftBtn has no null
         /// check and must be assigned.
         /// </summary>
@@ -211,12 +217,24 @@
         }
 
         /// <summary>
-        /// An empty search matches every row. Otherwise the row matches on a case-insensitive
-        /// substring of userName, and a row with no data or an empty name does not match. Example:
-        /// "la" matches a user named "Player" because "PLAYER" contains "LA".
+        /// An empty search matches every row. Otherwise the row matches on a substring of userName
+        /// or nickName, ignoring case and accents, and a row with no data does not match. Examples:
+        /// "la" matches a user named "Player", and "nguyen" matches the nickname "Nguyễn".
         /// </summary>
         public bool IsSearchResult(string search_content) {
-            return search_content.Length == 0 || this.friendData!=null && this.friendData.userName.Length > 0  && this.friendData.userName.ToUpper().Contains(search_content.ToUpper());
+            string search = FoldForSearch(search_content);
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            if (this.friendData == null)
+            {
+                return false;
+            }
+
+            return FoldForSearch(this.friendData.userName).Contains(search)
+                || FoldForSearch(this.friendData.nickName).Contains(search);
         }
         [SerializeField] private TMP_Text name;
         [SerializeField] private TMP_Text nickname;
@@ -361,6 +379,36 @@
         public int GetIndexAvatar()
         {
             return friendData.lastSelectedCharacterIndex;
+        }
+
+        /// <summary>
+        /// Brings names and search input to one form: upper case, without accents, and with a plain
+        /// D for the D with stroke. Null gives an empty string. Example: "Đặng" gives "DANG".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char letter in text.ToUpper())
+            {
+                // Normalize throws on half of a surrogate pair, so those pass through unchanged.
+                string parts = char.IsSurrogate(letter)
+                    ? letter.ToString()
+                    : letter.ToString().Normalize(NormalizationForm.FormD);
+                foreach (char part in parts)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(part == D_WITH_STROKE ? 'D' : part);
+                    }
+                }
+            }
+
+            return folded.ToString();
         }
 
         public void HandleSendGiftToAFriendSuccess()
